Let a food be asked for more than once in a round. Today, when two questions share a food, the bubble popped for the first often isn't replaced, so the second can't be answered and the game is stuck. Any food still to be asked must be available.

Building on that, add a scene setting, off by default, that brings a question answered wrong back once at the end of the round. Several wrong picks count as one, a missed repeat doesn't return again, and a question with nothing after it isn't repeated. Rounds without repeated foods must play as now, and the scene's question list must stay untouched.

The correct branch of ChooseBubble does three things: it advances actualQuestion and shows the next question, it drops the record of the picked food, and it sometimes spawns a replacement. The first two are sound. The third decides purely on how many bubbles are left, and when it does spawn, it takes the lowest index with no live record. It never looks at what the remaining questions ask for.

That matters as soon as two questions share an idFood. Take three foods and two questions that both have idFood 0. The threshold is 3 / 1.5, which is 2. Picking food 0 leaves two records, 2 < 2 is false, and nothing spawns. The label now asks for food 0 again, but no bubble with that index exists. Every other pick returns false, and since replacements only happen after a correct pick, the round has no way forward. With six foods it is the same: five records remain against a threshold of 4.

Nothing in the Question type forbids such a list. It is a name and an index, and two names for one picture is a perfectly reasonable lesson. So this is a gap in the refill rule, not bad scene data, and I want to close it for every list whether or not the new setting is used.

The wanted feature, bringing a missed question back, depends on exactly the same thing. A question that returns asks for a food that has already been popped, so without the refill fix it would produce a stuck round whenever the count rule had not brought that food back. That is why I treat the two together: the refill rule comes first and the repeat sits on top of it.

For the refill I considered scanning all remaining questions for any missing food. It is more than is needed. The opening wave spawns one bubble per sprite, so at the start every food is present or on its way. A correct pick removes only one food. If that food comes back whenever a remaining question still asks for it, then after every pick all the foods still needed are there. Checking only the food just picked keeps that true by induction, and it still brings in at most one bubble per pick.

When the picked food is not asked again, the old rule applies unchanged: under the threshold, the lowest missing index comes in. In a list with no shared foods the first check is never true, so such rounds get the same replacements at the same moments as today. That includes the pick after the last question, where no questions remain to match and the count rule alone decides.

The opening wave deserves a thought, because picks can arrive while it is still running. The wave only walks upward through the indices. A food that has been picked has already been passed, so bringing it back cannot collide with a later step of the wave. The lowest missing index is never above the picked one either, so the fallback is safe too. That gives at most one record per food, which is what lets dropping the first matching record be correct. I want both facts written down next to the code that relies on them.

For the repeats I need somewhere to put the returning question. Appending to the public questions list would be shortest, but that list is scene data, and a game that quietly grows its own configuration is unpleasant to inspect or reuse. I prefer a private list, round, filled from questions when the game starts, with repeats added at the end. ShowQuestion and ChooseBubble then index round, and the end condition becomes reaching round.Count, so the win naturally waits for the repeats.

A miss is best recorded in Missed. As I know the program, the bubble asks ChooseBubble with its own index and calls Missed when the pick is wrong, so neither signature has to move. ChooseBubble also returns false once end is set, so Missed can probably still be called after the win, and the recording has to ignore that case. The "wrong" trigger itself stays as it is.

Children tap several wrong bubbles in a row, so one question must not be queued several times. A flag, missedCurrent, set on the first miss and cleared when the next question is shown, handles this. I also want the round to be bounded. Remembering where the repeats begin lets a missed repeat be left alone, so a round is never longer than twice the configured list, however wild the tapping.

The last position needs a decision. If the question being missed is the final entry of the round, queuing it would ask the same thing directly after its own answer, which teaches nothing. I leave it out in that case. If an earlier question has already been queued, the last configured question is no longer the final entry, so a miss on it does come back, after the other repeat.

Here is a walk through with the setting on, three foods and questions for indices 1, 0 and 2. A wrong pick on the first question makes the round 1, 0, 2, 1. Picking 1 finds it asked again and respawns it, leaving three records. Picking 0 leaves two, and nothing spawns. Picking 2 leaves one, below 2, so index 0 comes in, and the label asks for 1, whose bubble is there. With the setting off, the same questions give what they give now: no replacement after 1, then index 0 after the second pick, then index 1 after the third.

The setting is a public bool defaulting to false, in keeping with the other inspector fields here. Code that only sets strsFood, questions and bubbleModel, as I know a setup does, compiles unchanged and keeps its behaviour. One small consequence of the copy is that changing questions after the game has started no longer affects the running round; I think nothing does that, but it should be checked.

Tests should pin the stuck case first: three foods, the same index asked twice, and both picks returning true. Then the repeat cases: two misses on one question add one repeat, a missed repeat adds none, a miss on a lone final question adds none, and finishedGame is only set after the repeats are answered. Finally, a round without shared foods and with the setting off should spawn the same indices in the same order as before, and questions should have the same length afterwards.

@@ -2,8 +2,10 @@
  * Runs a pick-the-food bubble game. strsFood names pictures fetched through GamesResourcesFinder.
  * Once they load, FakeStart spawns one bubble per sprite, shows the first question's nameFood and
  * reports the start to GameControl. A bubble click calls ChooseBubble: a matching idFood advances
- * to the next question, drops that bubble's record and may spawn a replacement, while a mismatch
- * makes the bubble call Missed. After the last question, EndGame marks GameControl finished.
+ * to the next question, drops that bubble's record and may spawn a replacement; a food that is
+ * asked again later always comes back. A mismatch makes the bubble call Missed, which, with
+ * repeatMissed on, puts the question back once at the end of the round. After the last question,
+ * EndGame marks GameControl finished.
  * instance is set in Awake so bubbles can reach the controller.
  */
 using System;
@@ -15,11 +17,22 @@
 public class la5ChooseFood_Control : MonoBehaviour
 {
     public List<Question> questions;
+    // When on, a question answered wrong is asked once more at the end of the round.
+    public bool repeatMissed = false;
+
+    // The questions in the order they are asked: a copy of questions taken when the game starts,
+    // followed by the missed ones. actualQuestion is an index into this list.
+    private List<Question> round = new List<Question>();
+    // Index in round where the repeated questions begin.
+    private int repeatsFrom = 0;
+    // Set by the first wrong pick on the current question, so that several count as one.
+    private bool missedCurrent = false;
 
     private List<Sprite> spritesFood;
     public List<String> strsFood;
     private int actualQuestion = 0;
 
+    // At most one record per food: a food only comes back after its bubble was picked.
     private List<BubbleRecord> bubbles = new List<BubbleRecord>();
     public GameObject bubbleModel;
     public static la5ChooseFood_Control instance;
@@ -51,6 +64,7 @@
         StartCoroutine(SpawnBubbles());
         txtFood = GameObject.Find("lblFood").GetComponent<Text>();
         animeCanvas = GetComponent<Animator>();
+        PrepareRound();
         ShowQuestion();
         GameControl.instance.StartedGame();
         
@@ -62,6 +76,14 @@
         g.failedGame = false;
     }
 
+    // Repeats are added to the copy, so the list set in the scene is never changed.
+    void PrepareRound()
+    {
+        round.Clear();
+        round.AddRange(questions);
+        repeatsFrom = round.Count;
+    }
+
     IEnumerator WaitDownloads()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -105,16 +127,17 @@
 
     void ShowQuestion()
     {
-        // After the last answer, actualQuestion equals Count. end is set so that ChooseBubble's
-        // check, evaluated first, stops it from indexing past the list.
-        if(actualQuestion == questions.Count)
+        // After the last answer, repeats included, actualQuestion equals round.Count. end is set
+        // so that ChooseBubble's check, evaluated first, stops it from indexing past the list.
+        if(actualQuestion == round.Count)
         {
             EndGame();
             end = true;
             return;
         }
 
-        txtFood.text = questions[actualQuestion].nameFood;
+        missedCurrent = false;
+        txtFood.text = round[actualQuestion].nameFood;
 
         animeCanvas.SetTrigger("change");
     }
@@ -126,41 +149,49 @@
 
     public bool ChooseBubble(int indexChosen)
     {
-        if(!end && indexChosen== questions[actualQuestion].idFood)
-        {
-            actualQuestion++;
-            ShowQuestion();
-            for (int i = 0; i < bubbles.Count; i++)
-            {
-                if(bubbles[i].idFood == indexChosen)
-                {
-                    bubbles.RemoveAt(i);
-                    // Setting i to 99 ends the loop after the first matching record, so only one
-                    // record is removed.
-                    i = 99;
-                }
-            }
-            // For example, with 6 foods, 6 / 1.5 = 4, so a replacement spawns when fewer than 4
-            // bubbles remain.
-            if (bubbles.Count < strsFood.Count / 1.5f)
-            {
-                // Spawns only the lowest-index food with no live record, at most one per correct
-                // pick; setting i to 9999 ends the search.
-                for (int i = 0; i < spritesFood.Count; i++)
-                {
-                    bool can = true;
-                    foreach (BubbleRecord record in bubbles)
-                    {
-                        if (record.idFood == i) { can = false; break; }
-                    }
-                    if (can)
-                    {
-                        SpawnABubble(i);
-                        i = 9999;
-                    }
-                }
-            }
-            return true;
+        if (end || indexChosen != round[actualQuestion].idFood) return false;
+
+        actualQuestion++;
+        ShowQuestion();
+
+        int picked = bubbles.FindIndex(record => record.idFood == indexChosen);
+        if (picked >= 0) bubbles.RemoveAt(picked);
+
+        ReplaceBubble(indexChosen);
+        return true;
+    }
+
+    // Brings in at most one bubble per correct pick.
+    void ReplaceBubble(int foodPicked)
+    {
+        // A food that a remaining question asks for comes back however many bubbles are left, or
+        // that question could never be answered. All other foods still to be asked are already
+        // there, because only the picked one has just gone.
+        if (IsAskedAgain(foodPicked))
+        {
+            SpawnABubble(foodPicked);
+            return;
+        }
+
+        // For example, with 6 foods, 6 / 1.5 = 4, so a replacement spawns when fewer than 4
+        // bubbles remain.
+        if (bubbles.Count >= strsFood.Count / 1.5f) return;
+
+        // Spawns only the lowest-index food with no live record.
+        for (int i = 0; i < spritesFood.Count; i++)
+        {
+            if (bubbles.Exists(record => record.idFood == i)) continue;
+            SpawnABubble(i);
+            return;
+        }
+    }
+
+    // Looks from actualQuestion on, which ChooseBubble has already moved past the answered one.
+    bool IsAskedAgain(int food)
+    {
+        for (int i = actualQuestion; i < round.Count; i++)
+        {
+            if (round[i].idFood == food) return true;
         }
         return false;
     }
@@ -168,8 +199,27 @@
     public void Missed()
     {
         animeCanvas.SetTrigger("wrong");
-    }
-
+        if (repeatMissed) AskAgainLater();
+    }
+
+    // Puts the current question back at the end of the round.
+    void AskAgainLater()
+    {
+        if (end || missedCurrent) return;
+        missedCurrent = true;
+
+        // A missed repeat does not come back again, so a round is never longer than twice the
+        // list set in the scene.
+        if (actualQuestion >= repeatsFrom) return;
+
+        // With nothing left to ask in between, the repeat would directly follow its own answer.
+        if (actualQuestion == round.Count - 1) return;
+
+        round.Add(round[actualQuestion]);
+    }
+
+    // The opening wave only moves up the indices, so a food that is picked and brought back while
+    // it is still running does not get a second bubble from it.
     IEnumerator SpawnBubbles()
     {
         WaitForSeconds wait = new WaitForSeconds(.2f);
@@ -207,6 +257,7 @@
     public class Question
     {
         public String nameFood;
+        // Index into strsFood. Several questions may ask for the same food.
         public int idFood;
     }
 
